A reference to all of an entity holds nothing but the entity name. There is no way to say "everything of this entity apart from these names", so code that wants this has to carry the left-out names beside the reference, where they take no part in its equality, hash or text.

Let the reference carry the names it leaves out, let callers ask for and replace them, and count them in equality, hash and text. Order and repeats must not matter. References that leave nothing out must behave exactly as today, including their text and hash.

The value object currently has one piece of state, the entity string, set in a private constructor and read through getEntity. The comment on setEntity says so outright: it builds a new instance from the name alone, since entity is the only field. Anything else that is true of a reference to all of an entity has to live somewhere else.

The natural thing missing from an "all" reference is the exception to it. If a caller wants everything in an entity apart from two names, the best it can do is keep the reference and a separate list side by side. Two such pairs with different lists then hold references that eq reports as equal, because eq returns only what eqEntity says. Used as a key, the two would collapse into one entry.

I want the left-out names inside the value itself. The alternative the present code suggests is to encode them into the entity string, which needs no new field. That is a bad bargain: the parser passes all.getEntity() straight to UFNParser.tryGetEntityFromUFName and to EntityRef.create, so a decorated string would reach code that expects a plain name. A second field leaves getEntity meaning precisely what it means now.

A separate class for a reference with exceptions is the other option. But ExprToken hands out VarRefDomainAll from asDomainAll, and CommonParser takes one as a parameter, so a new type would probably need a new token kind and a second path in the parser. Extending this class lets existing signatures stand.

The names form a set, so I have to decide how to hold one. The equality here is value equality, and two references that leave out the same names in a different order should be the same value. I settle that once, at construction: copy the array, sort it ordinally and drop repeats. After that, comparing two references is a walk over two arrays, the hash can fold the names in order, and the text comes out the same for equal values. Sorting in each of those methods instead would repeat the work and leave three places to get wrong.

Ordinal sorting matters. A culture-aware sort can treat different strings as equal for ordering, and then equal names are not guaranteed to end up next to each other for the duplicate pass, and the order could vary with the machine's culture. With System.StringComparer.Ordinal in both the sort and the membership lookup, the two agree, and names that differ only in case count as different names.

Immutability is the main risk with an array field. If the constructor kept the caller's array, a later write to it would change a value that may already have a cached hash. If the getter returned the internal array, the same could happen from the other side. So the names are copied on the way in and cloned on the way out. One array that is shared is the empty one, and an empty array has nothing to overwrite.

Existing callers go through the one-argument create, as TokenStream does when it builds a domain-all token. That method keeps its signature and its check and supplies the empty list. A new two-argument overload takes the names. It rejects a null array and a null element through SchemaException.ensure, the way a null entity is already rejected, because a null name in the list has no sensible meaning and would break the comparison and the hash.

For setEntity I have to choose between keeping and clearing the left-out names. In an immutable class a setter should replace one field and carry the others over, so it keeps them; a caller who switches to an unrelated entity can replace the list as well through setExcluded, which keeps the entity in the same way. The comment about the only field becomes false and has to be rewritten along with the method. Today nothing is lost either way, since no instance has any such names.

The hash needs care, because a reference without left-out names should keep its present value. The current line XORs the entity hash plus 1672228147 into TYPE_HASH. I compute a separate number over the names, starting at 0 and multiplying by 31 at each step, and XOR that in afterwards. With no names the number is 0, and XOR with 0 changes nothing. The final step that turns a result of 0 into TYPE_HASH still runs after it, so the cache never mistakes a computed hash for an unset one.

Text works the same way. For the entity Order the present code gives {entity=Order}, and with nothing left out the new code gives the same characters. If the caller passes the names b, a, b, construction reduces them to a and b, and the text becomes {entity=Order, excluded=[a, b]}. At present there is no call that could express that second value at all.

Equality follows from the same example. One reference to Order built with b, a, b and another built with a, b compare as equal, because both hold the two names a and b. A plain reference to Order is not equal to either, because the lengths 0 and 2 differ. Two plain references to Order stay equal, since comparing two empty arrays runs no iteration and gives true.

What this does not do is make anyone honour the exceptions. CommonParser reads only getEntity, so a reference with left-out names would probably still be expanded in full there until that code asks isExcluded. That is safe for now, because the tokens TokenStream creates leave nothing out, but whoever first builds one with exceptions has to teach the reader at the same time. Whether other places expand these references still has to be checked.

Tests should pin the compatible half first: the one-argument create gives an empty list, and its text and hash match the present ones. Then the new half: order and repeats make no difference to equality, hash or text; writing to the array passed in, or to the one returned, leaves the reference untouched; setEntity keeps the names and setExcluded keeps the entity; isExcluded separates a from A and answers false for null; and a null array or null element is rejected.

@@ -1,7 +1,8 @@
 /*
- * Immutable value object that wraps a single non-null entity name string. create and setEntity
- * check for null and build a fresh instance. Equality uses string value comparison, and the hash
- * uses StringImpl.hashCode on the name, cached after first use.
+ * Immutable value object that wraps a non-null entity name string and the names left out of the
+ * reference, usually none. The create and set methods check for null and build a fresh instance.
+ * Equality uses string value comparison on both parts, and the hash uses StringImpl.hashCode on
+ * every name, cached after first use.
  */
 using System;
 using schema.runtime.datatypes;
@@ -21,24 +22,46 @@
 
 		private const int TYPE_HASH = 601125777;
 
+		/// <summary>
+		/// Shared by all references that leave nothing out.
+		/// </summary>
+		private static readonly System.String[] NO_NAMES = new System.String[0];
+
 		private int hash;
 		/// <summary>
 		/// Entity name; never null, because both construction paths check it.
 		/// </summary>
 		private readonly System.String entity;
-
-		private VarRefDomainAll(System.String entity)
+		/// <summary>
+		/// Names left out of the reference; never null, sorted ordinally and without repeats.
+		/// </summary>
+		private readonly System.String[] excluded;
+
+		private VarRefDomainAll(System.String entity, System.String[] excluded)
 		{
 			this.hash = 0;
 
 			this.entity = entity;
+			this.excluded = excluded;
+		}
+
+		/// <summary>
+		/// Refers to all of the entity except the given names. Their order and repeats do not matter.
+		/// </summary>
+		public static VarRefDomainAll create(System.String entity, System.String[] excluded)
+		{
+			SchemaException.ensure(((entity != null)?1:0) != 0);
+
+			VarRefDomainAll tmp = new VarRefDomainAll(entity, normalize(excluded));
+
+			return tmp;
 		}
 
 		public static VarRefDomainAll create(System.String entity)
 		{
 			SchemaException.ensure(((entity != null)?1:0) != 0);
 
-			VarRefDomainAll tmp = new VarRefDomainAll(entity);
+			VarRefDomainAll tmp = new VarRefDomainAll(entity, NO_NAMES);
 
 			return tmp;
 		}
@@ -49,13 +72,39 @@
 		}
 
 		/// <summary>
-		/// Builds a new instance from the given name alone, since entity is the only field.
+		/// Returns a copy, so that callers cannot change this instance through the array.
+		/// </summary>
+		public virtual System.String[] getExcluded()
+		{
+			return (System.String[]) this.excluded.Clone();
+		}
+
+		/// <summary>
+		/// Names are compared ordinally, so case matters.
+		/// </summary>
+		public virtual bool isExcluded(System.String name)
+		{
+			return System.Array.BinarySearch(this.excluded, name, System.StringComparer.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Builds a new instance with the given entity name and the same left-out names.
 		/// </summary>
 		public virtual VarRefDomainAll setEntity(System.String entity)
 		{
 			SchemaException.ensure(((entity != null)?1:0) != 0);
 
-			VarRefDomainAll tmp = new VarRefDomainAll(entity);
+			VarRefDomainAll tmp = new VarRefDomainAll(entity, this.excluded);
+
+			return tmp;
+		}
+
+		/// <summary>
+		/// Builds a new instance with the same entity name and the given left-out names.
+		/// </summary>
+		public virtual VarRefDomainAll setExcluded(System.String[] excluded)
+		{
+			VarRefDomainAll tmp = new VarRefDomainAll(this.entity, normalize(excluded));
 
 			return tmp;
 		}
@@ -77,7 +126,7 @@
 				return true;
 			}
 
-			bool res = eqEntity(this, obj);
+			bool res = eqEntity(this, obj) && eqExcluded(this, obj);
 
 			return res;
 		}
@@ -125,6 +174,62 @@
 
 
 
+		/// <summary>
+		/// Both arrays are sorted and free of repeats, so comparing by position is enough.
+		/// </summary>
+		private static bool eqExcluded(VarRefDomainAll o1, VarRefDomainAll o2)
+		{
+			if (o1.excluded.Length != o2.excluded.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < o1.excluded.Length; i++)
+			{
+				if (!o1.excluded[i].Equals((System.Object) o2.excluded[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the names into a new array, sorted ordinally and without repeats.
+		/// </summary>
+		private static System.String[] normalize(System.String[] names)
+		{
+			SchemaException.ensure(((names != null)?1:0) != 0);
+
+			if (names.Length == 0)
+			{
+				return NO_NAMES;
+			}
+
+			System.String[] sorted = (System.String[]) names.Clone();
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				SchemaException.ensure(((sorted[i] != null)?1:0) != 0);
+			}
+			System.Array.Sort(sorted, System.StringComparer.Ordinal);
+
+			int count = 1;
+			for (int i = 1; i < sorted.Length; i++)
+			{
+				if (!sorted[i].Equals((System.Object) sorted[count - 1]))
+				{
+					sorted[count] = sorted[i];
+					count++;
+				}
+			}
+
+			System.String[] res = new System.String[count];
+			System.Array.Copy(sorted, 0, res, 0, count);
+
+			return res;
+		}
+
 		public override System.String ToString()
 		{
 			
@@ -134,6 +239,13 @@
 			
 			sb.append("entity=");
 			sb.append(getEntity());
+
+			if (this.excluded.Length > 0)
+			{
+				sb.append(", excluded=[");
+				sb.append(System.String.Join(", ", this.excluded));
+				sb.append("]");
+			}
 			
 			sb.append("}");
 			
@@ -144,7 +256,8 @@
 		
 		/// <summary>
 		/// Hashes the name with StringImpl.hashCode rather than GetHashCode, offset by a constant
-		/// and XORed into the seed. A result of 0 becomes TYPE_HASH.
+		/// and XORed into the seed. The left-out names are XORed in after it and add nothing when
+		/// there are none. A result of 0 becomes TYPE_HASH.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -153,6 +266,13 @@
 				this.hash = TYPE_HASH;
 
 				this.hash ^= com.ms.vjsharp.lang.StringImpl.hashCode(entity) + 1672228147;
+
+				int names = 0;
+				for (int i = 0; i < this.excluded.Length; i++)
+				{
+					names = 31 * names + com.ms.vjsharp.lang.StringImpl.hashCode(this.excluded[i]);
+				}
+				this.hash ^= names;
 
 				this.hash = (this.hash == 0)?TYPE_HASH:this.hash;
 			}
